The custom field editor does not always show what the field holds. A new option list or set of ticked values can go unnoticed, leaving stale entries on screen. A drop-down loses its selection when its options change but its value does not. Ticking one entry of a multi-value list rebuilds the whole list, which can cost the user their scroll position and focus. The editor should always follow the field's options and values, including a blank option, keep entries in place when only ticks change, and treat a missing option list as empty.

The refresh decides what to do from two snapshots, one of the options and one of the values, each made by joining all strings with no separator. That is a lossy key. It says whether the concatenated characters differ, not whether the lists differ, and everything after it in UpdateControl trusts the answer. The three symptoms have slightly different causes, but all of them sit in this one decision and in what the list and drop-down branches do with it.

The first cause is the missing boundary between entries. Options ["ab","c"] and ["a","bc"] both join to "abc", so contentChanged is false and a list that has loaded the first pair keeps showing it after the field has moved to the second. Values suffer in the same way: with options "a", "ab", "bc" and "c", going from ["ab","c"] to ["a","bc"] leaves valueChanged false and the old two entries ticked.

Adding a separator to the join would narrow the problem without closing it, because option text is free text and could contain whatever character I choose. Keeping the options as an array and comparing with SequenceEqual has no such hole. Because ToArray copies, the snapshot also stays independent if someone alters the field's list in place, which is a property the joined string has today and which I want to keep.

The second cause is in the drop-down branch. When the options change, it clears the items and adds the new ones, but it sets SelectedValue only under valueChanged. Clearing a ComboBox drops its selection. Take options ["Low","High"] with the value ["High"], then options ["Low","Medium","High"] with the same value. The joined content goes from "LowHigh" to "LowMediumHigh", the items are reloaded, the joined value is still "High", and nothing selects it again.

This is worse than a blank box. The add-defect dialog asks the control for its selected index, tests it for -1 and has a call that selects index 0. If it meets a drop-down in that state, it probably replaces "High" with "Low" although nobody chose that. Setting SelectedValue whenever the options or the value changed closes the gap: in the example the reload is followed by selecting "High", now the third item, so the index is 2 instead of -1.

I restore from the field's value rather than from whatever item was selected before the clear. The field is what the editor represents, and a remembered item could disagree with it. If the new options no longer contain the value, SelectedValue finds no match and the box ends up with no selection, which is the honest picture and is also what happens now when a changed value has no matching option.

The third cause is that the multi-value branch has only one tool, a full rebuild. Any value change clears the collection and creates every CheckedListItem again. The user's own tick is a value change too: the handler writes a new Values list, and that probably leads back into UpdateControl. With options ["x","y","z"] and no values, ticking "y" takes the joined value from null to "y", and all three entries are thrown away and replaced. The ListBox then has to build new containers, so scroll position and keyboard focus can go with the old ones.

I therefore separate loading options from setting ticks. Loading still unsubscribes the old entries, clears, and adds new ones, but only when the options really changed. The ticks are then applied to the entries already there, and an entry that already has the right state is left alone. In the "y" example the tick is already set by the time the refresh runs, so "x", "y" and "z" all match and nothing is touched. If the value arrives from elsewhere, only "y" changes.

Applying ticks in place brings one hazard that the rebuild avoids. The IsChecked setter raises PropertyChanged, and checkedListItem_PropertyChanged rebuilds Values from all checked items. Moving from ["x"] to ["y"] would first untick "x", and the handler would store an empty list before "y" was reached. I detach the handler around each assignment and attach it again straight after. The ListBox's own binding has its separate subscription, so the screen still updates. A flag on the control would also work, but detaching is how this code already silences old entries.

It is tempting to drop the value comparison for the list and apply ticks on every call, since matching entries cost nothing. Duplicate options argue against it. With options ["x","x"] and both ticked, unticking the first gives Values ["x"] again, because the second is still ticked. An unconditional pass would tick the first one straight back, and the user could never clear the pair. Comparing against the values last applied leaves that case alone, as the present comparison does.

The single-value and text editors keep the joined value snapshot. For them the joined string is exactly what gets assigned, to SelectedValue or to Text, so comparing it is comparing what is displayed. Switching them to an exact comparison would make a move from [] to [""] count as a change and write an empty Text over something half typed. So _oldStringValue stays for those two, and the list gets its own array of applied values.

Two smaller results follow. A field whose items are null now counts as having no options. Today a multi-value field with null items and a value such as ["a"] enters the rebuild and fails when it enumerates the null list, and a drop-down whose options become null fails right after clearing. Also, the present tick test rejects an empty match, so an option with empty text is never ticked by a rebuild even when the field holds it. Plain membership ticks it, which matches what the field says.

SequenceEqual and the membership test on arrays come from System.Linq, so that import has to be there. The existing ToArray calls still bind to the list's own method. The array snapshots start empty rather than null, so the first refresh of a field without options compares two empty arrays and does nothing, while any real option list counts as changed. The descriptions of the snapshots and of the handler also have to be reworded, because they state rules that stop being true.

Tests should pin the boundaries: options ["ab","c"] replaced by ["a","bc"] must show "a" and "bc", and the matching value change must move the ticks. A drop-down on "High" must still report it after "Medium" is inserted. For the list, a value change from ["x"] to ["y"] should keep the same CheckedListItem instances and leave Values at ["y"]. I would add the duplicate pair, a blank option and null items as the remaining cases.

@@ -3,14 +3,16 @@
  * multi-value list becomes a ListBox of CheckedListItem entries; a single-value list or Select
  * becomes a ComboBox; String and Memo become a TextBox. CreateControl builds the editor and
  * assigns it to control, so it must run before UpdateControl, which casts control and uses
- * _listBoxItems. UpdateControl pushes CustomField data into the editor only when the joined items
- * or values differ from the last snapshot. The event handlers write the user's edits back as a new
- * CustomField.Values list.
+ * _listBoxItems. UpdateControl reloads the options only when the option list differs, entry by
+ * entry, from the last one loaded. The checks of a ListBox are updated in place when the values
+ * change. A selection or text is written when the joined values change, a selection also after a
+ * reload. The event handlers write the user's edits back as a new CustomField.Values list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -37,11 +39,18 @@
             "pack://application:,,,/CollaboratorVSExtension;component/Resources/ControlTemplates/CommonColors.xaml";
 
         /// <summary>
-        /// Items and values from the previous UpdateControl, each joined with no separator, e.g.
-        /// items ["a","b"] are stored as "ab". Comparing these snapshots decides whether the editor
-        /// is refreshed.
-        /// </summary>
-        private string _oldStringContent;
+        /// Options from the previous UpdateControl. They are kept as separate entries, so
+        /// ["ab","c"] and ["a","bc"] count as different lists.
+        /// </summary>
+        private string[] _oldContent = new string[0];
+        /// <summary>
+        /// Values that were last applied to the checks of the multi-value ListBox.
+        /// </summary>
+        private string[] _oldCheckedValues = new string[0];
+        /// <summary>
+        /// Values from the previous UpdateControl, joined with no separator. This is the text that a
+        /// ComboBox or TextBox editor is given; the ListBox does not use it.
+        /// </summary>
         private string _oldStringValue;
         /// <summary>
         /// Backing collection for the multi-value ListBox. It is created only for MultiValueList
@@ -116,15 +125,16 @@
                 errorWidget.Error = String.Empty;
             }
 
-            var newContent = CustomField.items != null ? string.Join(String.Empty, CustomField.items.ToArray()) : null;
+            // A missing option list is handled as an empty one.
+            var newContent = CustomField.items != null ? CustomField.items.ToArray() : new string[0];
             var newValue = CustomField.Values != null ? string.Join(String.Empty, CustomField.Values.ToArray()) : null;
 
             // The snapshots are updated at once, so a later call with the same data is a no-op for
             // the editor.
-            var contentChanged = !String.Equals(_oldStringContent, newContent);
+            var contentChanged = !_oldContent.SequenceEqual(newContent);
             if (contentChanged)
             {
-                _oldStringContent = newContent;
+                _oldContent = newContent;
             }
 
             var valueChanged = !String.Equals(_oldStringValue, newValue);
@@ -139,7 +149,7 @@
                 {
                     var listBox = (ListBox)control;
                     
-                    if (contentChanged || valueChanged)
+                    if (contentChanged)
                     {
                         // Old items are unsubscribed before clearing, so they no longer write to
                         // CustomField.Values.
@@ -148,30 +158,22 @@
                             item.PropertyChanged -= checkedListItem_PropertyChanged;
                         }
                         _listBoxItems.Clear();
-                        foreach (string listString in CustomField.items)
+                        foreach (string listString in newContent)
                         {
-                            bool isChecked;
-                            if (CustomField.Values == null)
-                            {
-                                isChecked = false;
-                            }
-                            else
-                            {
-                                // Find returns null when no value matches, so the item is left
-                                // unchecked. Example: items ["x","y","z"] with Values ["y"] check
-                                // only "y".
-                                isChecked =
-                                    !String.IsNullOrEmpty(CustomField.Values.Find(s => s.Equals(listString)));
-                            }
-                            // The constructor sets IsChecked without raising PropertyChanged, and
-                            // the handler is attached afterwards, so rebuilding never writes back
-                            // to Values.
-                            var clItem = new CheckedListItem(listString, isChecked);
+                            // New items start unchecked; their checks are set below.
+                            var clItem = new CheckedListItem(listString);
                             clItem.PropertyChanged += checkedListItem_PropertyChanged;
                             _listBoxItems.Add(clItem);
                         }
                     }
 
+                    var newCheckedValues = CustomField.Values != null ? CustomField.Values.ToArray() : new string[0];
+                    if (contentChanged || !_oldCheckedValues.SequenceEqual(newCheckedValues))
+                    {
+                        _oldCheckedValues = newCheckedValues;
+                        UpdateListBoxChecks(newCheckedValues);
+                    }
+
                     break;
                 }
                 case Api.Json.SystemAdmin.CustomFieldType.SingleValueList:
@@ -179,18 +181,19 @@
                 {
                     var comboBox = (ComboBox)control;
 
-                    // Items are reloaded only when the option list changed; the selection is set
-                    // separately, and only when the values changed.
+                    // Items are reloaded only when the option list changed.
                     if (contentChanged)
                     {
                         comboBox.Items.Clear();
-                        foreach (string listString in CustomField.items)
+                        foreach (string listString in newContent)
                         {
                             comboBox.Items.Add(listString);
                         }
                     }
 
-                    if (valueChanged)
+                    // Clearing the items drops the selection, so it is set again after a reload
+                    // even when the values are the same.
+                    if (contentChanged || valueChanged)
                     {
                         // newValue is the joined Values, so for a single value such as ["High"] it
                         // is "High", which is matched against the items.
@@ -219,7 +222,30 @@
         }
 
         /// <summary>
+        /// Checks exactly the items whose text is among the given values, e.g. items ["x","y","z"]
+        /// with values ["y"] check only "y". Items that already match are not touched.
+        /// </summary>
+        private void UpdateListBoxChecks(string[] values)
+        {
+            foreach (var item in _listBoxItems)
+            {
+                var isChecked = values.Contains(item.Value);
+                if (item.IsChecked == isChecked)
+                {
+                    continue;
+                }
+
+                // The handler is detached meanwhile, so a half-updated list is never written back
+                // to CustomField.Values.
+                item.PropertyChanged -= checkedListItem_PropertyChanged;
+                item.IsChecked = isChecked;
+                item.PropertyChanged += checkedListItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Any property change on any item rebuilds Values from all checked items, in list order.
+        /// Changes made by UpdateListBoxChecks do not arrive here.
         /// </summary>
         private void checkedListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
